In `NrForestDataInfo.SetData`, the two text columns, one for the required building and one for the empty dummy indexes, are each read and split by their own copy of the same steps, including the same long regular expression. Nothing keeps the copies alike, so a correction to what counts as a number in one column can easily miss the other. Please have both columns share a single definition of how a text cell is read and split. This is a tidy-up only: every cell must load, or fail to load, exactly as it does today.

`SetData` handles its last two columns in the same way. It resets `tempString`, fills it with `row.GetColumn`, and runs `Regex.Matches` with a pattern literal. The literal is the same in both calls, character for character. Only what happens to the matches differs: the first column takes two of them as `needBuildingKind` and `needBuildingLevel`, and the second adds every one to `listEmptyDummyIndex`.

The cost is in maintenance. The pattern is dense enough that two copies are hard to compare by eye, and the comment explaining it sits only above the first. Anyone changing how cells are split has to notice the second call further down. The shared `tempString` and `tempCollection` variables also make the second half reuse variables left over from the first, although the two columns have nothing to do with each other.

I move the pattern into a private constant, `TextColumnPattern`, with the explanation of what it finds beside it. A private static method, `MatchTextColumn`, takes the row and a column number, reads the text and returns the `MatchCollection`. `SetData` then says only what each column means. The counter still advances through `n++` at each call, so the same two columns are read in the same order, straight after `kind`. The assignment of `string.Empty` before each read can go, because an `out` argument is always assigned by the call it is passed to.

The tempting further step is a helper that returns a ready list of ints, since all the values end up in `int.Parse`. I decide against it because the two columns do not parse equally eagerly. The building column parses nothing unless there are at least two matches, and then only the first two. A helper that converted everything up front would throw on cells that load quietly today. Returning the raw matches leaves that decision with each column.

Two cells show the difference. For `12:3` in the building column, the present lines find the matches 12 and 3 and set kind 12 and level 3, and the new lines do the same. For `none` in that column there is one match, the count check fails, and both fields keep their initial 0, before and after. With an int-returning helper, `none` would reach `int.Parse` and raise a `FormatException`. Likewise `12:3:none` gives 12 and 3 today because the third match is never parsed, and that stays true.

For the dummy column, `1,4,7` adds 1, 4 and 7 in that order under both versions. I replace the indexed loop with a `foreach` over `Match`, which walks the collection from first to last just as the index did. An empty cell yields no matches and leaves the list as it was. A cell holding `none` still throws from `int.Parse`, and a bad value after good ones still throws only once the earlier ones have been added. I leave that strictness alone, since relaxing it would be a change in behaviour rather than a tidy-up.

Nothing changes for callers. The public fields and the signature of `SetData` stay as they are, and the constant and the method are both private. `GameMain` creates rows with `new NrForestDataInfo()` and hands over `TableForestInfo.UserParse`. It needs no change, because I add no constructor and the new members are static or constant. The existing `using` for regular expressions already covers `Match` and `MatchCollection`.

A test should pin the asymmetry between the columns, as that is what a later simplification would most easily break. For the building column, `12:3` gives 12 and 3, while `none` and an empty cell leave both fields at 0, and `12:3:none` still gives 12 and 3. For the dummy column, `1,4,7` gives three entries in order, `-1` gives a single -1, and `none` throws. Putting different values in the two columns of one row would also confirm that the counter moves on between the two calls. Building such a row depends on how `NDataReader` can be fed, which still has to be checked.

@@ -22,6 +22,10 @@
 		public int needBuildingLevel = 0;
 
 		public List<int> listEmptyDummyIndex = new List<int>();
+
+        // Finds numbers with optional leading minus signs, or runs of letters, digits, slashes and
+        // underscores. Both text columns are split with it.
+        private const string TextColumnPattern = @"(\-)*\d+(\.\d+)*|[\/\\_a-zA-Z0-9]+";
 		
         public void SetData(NDataReader.Row row)
         {
@@ -35,29 +39,30 @@
             row.GetColumn(n++, out nameKor);
             row.GetColumn(n++, out kind);
 
-            string tempString = string.Empty;
-            row.GetColumn(n++, out tempString);
-
-            // The pattern picks out numbers with optional leading minus signs, or runs of letters,
-            // digits, slashes and underscores; for 12:3 it finds 12 and 3, giving kind 12 and
-            // level 3. With fewer than two matches both stay 0.
-            MatchCollection tempCollection = Regex.Matches(tempString, @"(\-)*\d+(\.\d+)*|[\/\\_a-zA-Z0-9]+");
+            // For 12:3 the matches are 12 and 3, giving kind 12 and level 3. With fewer than two
+            // matches nothing is parsed and both stay 0.
+            MatchCollection tempCollection = MatchTextColumn(row, n++);
             if (tempCollection.Count > 1)
             {
                 needBuildingKind = int.Parse(tempCollection[0].Value);
                 needBuildingLevel = int.Parse(tempCollection[1].Value);
             }
 
-            tempString = string.Empty;
-            row.GetColumn(n++, out tempString);
+            // Every match is parsed as an int, so a cell like 1,4,7 adds 1, 4 and 7.
+            foreach (Match match in MatchTextColumn(row, n++))
+            {
+                listEmptyDummyIndex.Add(int.Parse(match.Value));
+            }
+        }
 
-			tempCollection = Regex.Matches(tempString, @"(\-)*\d+(\.\d+)*|[\/\\_a-zA-Z0-9]+");
-			
-			// Every match is parsed as an int, so a cell like 1,4,7 adds 1, 4 and 7.
-			for(int i = 0; i < tempCollection.Count; ++i)
-			{
-				this.listEmptyDummyIndex.Add(int.Parse(tempCollection[i].Value));
-			}
+        // Returns the raw matches rather than ints, because the building column must not parse
+        // matches it does not use.
+        private static MatchCollection MatchTextColumn(NDataReader.Row row, int column)
+        {
+            string text;
+            row.GetColumn(column, out text);
+
+            return Regex.Matches(text, TextColumnPattern);
         }
     }
 
